In the web shop window, only the shared page table decides where the back button applies, and the forward button goes off on every page load, so it can never be offered on a chosen page. The code that opens a window should be able to say, for a single page of that window, whether back is available and whether forward is available. Its choice should win over the shared table, affect no other window, and count from the next load of that page. Windows whose opener says nothing must behave as they do today.

The buttons in this window are decided in OnLoaded. It cuts the loaded address down to its directory, sets isForwardEnabled to false without looking at anything, and then walks m_flagURLs for an entry whose m_url equals that directory. The result of that walk concerns the back button only. The forward button therefore has no page on which it survives a load.

The table that OnLoaded reads is filled in Awake from webViewUrlData, with the scheme and host in front of each element's url. That data comes from GlobalResources, so it is probably one asset for the whole game. An opener that wants a different answer for one page of one window has nowhere to put it, short of changing the table for everybody.

The code already half expects more. FlagType carries ForwardEnable and ForwardDisable beside the two back kinds, yet OnLoaded turns forward off before any entry is looked at. So the vocabulary for the feature exists, and what is missing is a way to enter such flags from outside and a lookup that honours them. Building on FlagURL seems better to me than a second structure holding the same address and state.

I want two small public methods on the window, SetPageBackEnabled and SetPageForwardEnabled, each taking a page path and a bool. Extra parameters on the static factories would be the other obvious route, but they would have to be repeated across several factories and could describe only one page comfortably. I know the callers of LoginWebShop in the shop code keep the returned window in a local variable, so calling a method on it straight afterwards suits them, and none of those calls has to change.

Precedence comes from position. The search for the back state takes the first matching entry, so an opener's entry inserted at index 0 beats whatever Awake appended with Add. It also means that a second call for the same page beats the first, which is what I would expect from a setter. The list belongs to the instance, so nothing leaks into another window.

The one trap is that back and forward entries now share a list. If an opener enables only forward for a page, that entry sits in front and has the matching address. An unchanged loop would take it as the answer for back, although it says nothing about back, and backEnable starts as true, so back would probably come on regardless of what the table says. The loop therefore has to skip the forward kinds, and a small isForward property on FlagURL keeps that condition readable.

Take a table entry for "/shop/list/" with back enabled, and a load of the page "/shop/list/item" on the same host. Under the present lines the directory becomes the root plus "/shop/list/", forward is set to false, and the loop finds the table entry, so back is on. If the opener first calls SetPageBackEnabled("/shop/list/", false) and then SetPageForwardEnabled("/shop/list/", true), the list starts with ForwardEnable, then BackDisable, then the table. On the same load IsForwardEnabledPage returns true, the loop passes over the forward entry and stops at BackDisable, so forward is on and back is off.

Now let the opener call only SetPageForwardEnabled("shop/list/", true). The path lacks its first slash, so InsertPageFlag puts one in and the stored address is the same as before. Forward comes on, and the back search skips that entry and reaches the table's BackEnable exactly as it does now. With no call at all, no forward entry exists, IsForwardEnabledPage returns false on every load, and the condition in the loop lets through the same entries as today, because Awake only ever enters the two back kinds.

The branch for an address without a slash needs care as well. Today it only turns back off, which is enough as long as each ordinary load clears forward. Once forward can be on, such a load would leave the button standing from the previous page, so that branch has to clear isForwardEnabled too. In the ordinary branch I assign the flag once with its final value and do not clear it first, since the setter probably starts a fade on each change and two opposing fades at once would flicker.

The address has to be composed exactly as Awake does it, because the comparison is plain equality. Awake chooses between http and https from a platform setting, and repeating that choice in a third spot invites drift. I keep the finished scheme and host in a field at that point and reuse it. This relies on Awake having run before the opener gets the window back, which holds if the prefab is active when it is instantiated; that is probably so, but it should be checked.

There are limits I would rather document than hide. A path that does not end in a slash never matches, as the loaded address is always cut after one, so the method comment states the form. A setting does not touch the page already on screen; it counts from the next load, which is fine for an opener that speaks up right after creating the window. Enabling forward also makes the button available without asking whether there is a page to go forward to, so choosing sensible pages is up to the opener. The comments on the list and at the top of the file describe a table made once for back alone, and both need to say what is now true.

A test should pin down that an untouched window gives the same back result and a hidden forward button for listed and unlisted directories. It should also cover an opener's back setting beating the table in both directions, a forward-only setting leaving back unchanged, the last of two calls winning, a path with and without its first slash behaving alike, and forward going off again on the next page that has no setting, including an address with no slash at all.

@@ -2,8 +2,9 @@
  * Shows a shop web page inside an in-game panel: static factories create the panel from the
  * "UI/PaidShopWebView" prefab and load a page by GET or POST, and LoginWebShop builds the login
  * POST. Awake sizes the embedded view to the safe area and builds a table of URL prefixes that say
- * whether the back button applies. It then hooks OnLoaded, which checks each loaded page's
- * directory against that table. The back and forward buttons, the Android back key and closing all
+ * whether the back button applies; the opener can put its own back and forward entries in front.
+ * It then hooks OnLoaded, which checks each loaded page's directory against that table. The back
+ * and forward buttons, the Android back key and closing all
  * go through the same isBackEnabled and isForwardEnabled flags. Closing removes the listeners,
  * fades the panel and destroys it.
  */
@@ -79,10 +80,14 @@
 		}
 
 		/// <summary>
-		/// Built once in Awake, in the order of the webViewUrlData elements; OnLoaded uses the
-		/// first exact match.
+		/// Filled in Awake, in the order of the webViewUrlData elements. Entries from
+		/// SetPageBackEnabled and SetPageForwardEnabled go in front of those. OnLoaded uses the
+		/// first exact match for each button.
 		/// </summary>
 		private List<FlagURL> m_flagURLs = new List<FlagURL>();
+		// Scheme and host that stand in front of every m_url. Set in Awake.
+		private string m_webRootUrl;
+
 		private class FlagURL
 		{
 			public string m_url;
@@ -94,6 +99,11 @@
 				ForwardDisable,
 			}
 			public FlagType m_flag;
+
+			// True for the two forward kinds, which say nothing about the back button.
+			public bool isForward {
+				get { return m_flag == FlagType.ForwardEnable || m_flag == FlagType.ForwardDisable; }
+			}
 
 			public FlagURL(string url, FlagType flagType)
 			{
@@ -234,6 +244,8 @@
 			} else {
 				url = "https://" + GameConstants.WebAPIHttpHost;
 			}
+			// Kept so that entries set by the opener get the same scheme and host as the table.
+			m_webRootUrl = url;
 			var data = GlobalResources.GLOBAL_RESOURCES.webViewUrlData;
 
 			// Each entry becomes the scheme and host plus element.url. OnLoaded compares these
@@ -357,6 +369,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets whether the back button applies on one page, for this window only. It wins over
+		/// webViewUrlData and counts from the next load of that page. pagePath is the part after
+		/// the host, up to and including the last '/'.
+		/// </summary>
+		public void SetPageBackEnabled(string pagePath, bool enable)
+		{
+			InsertPageFlag(pagePath, enable ? FlagURL.FlagType.BackEnable : FlagURL.FlagType.BackDisable);
+		}
+
+		/// <summary>
+		/// Same as SetPageBackEnabled, for the forward button. The button stays off on every page
+		/// that is not enabled here.
+		/// </summary>
+		public void SetPageForwardEnabled(string pagePath, bool enable)
+		{
+			InsertPageFlag(pagePath, enable ? FlagURL.FlagType.ForwardEnable : FlagURL.FlagType.ForwardDisable);
+		}
+
+		private void InsertPageFlag(string pagePath, FlagURL.FlagType flagType)
+		{
+			// The opener may leave out the '/' between host and path.
+			string path = pagePath.StartsWith("/") ? pagePath : "/" + pagePath;
+			// In front of the list, so the newest entry is the first match.
+			m_flagURLs.Insert(0, new FlagURL(m_webRootUrl + path, flagType));
+		}
+
+		private bool IsForwardEnabledPage(string url)
+		{
+			foreach(var flagURL in m_flagURLs)
+			{
+				if(flagURL.m_url == url && flagURL.isForward)
+				{
+					return flagURL.m_flag == FlagURL.FlagType.ForwardEnable;
+				}
+			}
+			return false;
+		}
+
 		private void AddFlagURL(string url, FlagURL.FlagType flagType)
 		{
 			m_flagURLs.Add(new FlagURL(url, flagType));
@@ -369,13 +420,14 @@
 			{
 				url = url.Substring(0, index + 1);
 
-				// Every load hides the forward button.
-				isForwardEnabled = false;
+				// Every load hides the forward button, unless the opener enabled it for this page.
+				isForwardEnabled = IsForwardEnabledPage(url);
 				bool isSearchFinish = false;
 				bool backEnable = true;
 				foreach(var flagURL in m_flagURLs)
 				{
-					if(flagURL.m_url == url)
+					// Forward entries must not end the search for the back state.
+					if(flagURL.m_url == url && !flagURL.isForward)
 					{
 						FlagURL.FlagType flag = flagURL.m_flag;
 
@@ -402,7 +454,8 @@
 			}
 			else
 			{
-				// A URL with no '/' disables back.
+				// A URL with no '/' disables both buttons.
+				isForwardEnabled = false;
 				isBackEnabled = false;
 			}
 		}
